A sign depends on the scale it has when it is first built and laid out. If it is built while scaled down, its text and outline keep their world size, so both the text and the board are far too large once the sign grows. If it is laid out at scale zero, the board gets no usable size at all. A mirrored sign gets a board too narrow for its text.

The text, outline and board should always be sized in the sign's own units and follow its scale, mirroring included. Signs at scale one should look as they do today.

The layout measures the outline through its renderer bounds, which are in world units, and then divides by the sign's lossyScale to get back to local units. That only works when the scale is positive and not zero. It also rests on how the children are attached: ChildCreate assigns the parent directly, which in Unity keeps the child's world scale, and nothing resets the localScale of the two text children afterwards. The two places together make the result depend on the moment at which the sign happens to be built.

Take the figures the comment in the layout already uses: a text width of 0.52, padding 0.1 and pieceSize 0.15. At scale one this gives 0.72, or 4.8 pieces, rounded up to 5, so the board is 0.75 wide. Now build the same sign at scale 0.5. The text child receives a local scale of 2 to preserve its world size, so it still measures 0.52 in the world. Dividing by 0.5 gives 1.04, padding makes it 1.24, and the board becomes 9 pieces, or 1.35. When the sign then grows to scale one, its text is twice the intended size and the board is 1.35 instead of 0.75.

Scale zero is worse, and it is a natural starting point for a sign that pops in. The text then measures zero and the division is zero by zero, which is NaN. Adding padding and rounding keeps it NaN, and the Mathf.Max against spaceMin probably lets it through, so the board is handed an invalid scale. The header says Update lays the sign out once, so growing the sign later does not by itself repair that. The text child is also probably left with a local scale of zero, because there is no scale that could preserve its size under such a parent.

A negative scale fails more quietly. With a horizontal scale of -1 the width becomes -0.52, padding brings it to -0.32, and rounding up gives -0.3. The minimum space then wins, so with a spaceMin.x of 0.40 the board is 0.40 wide behind a text of 0.52. The board is supposed to enclose the text, and here it visibly does not.

Guarding the division is the obvious small remedy, but it does not hold. Taking the absolute value cures only the mirrored case, and replacing zero with some small number yields a huge or meaningless size, because a text measured under a zero scale carries no information to recover. Postponing the layout until the scale is non-zero would still leave the text at whatever local scale it got when it was attached. Renderer has a local bounds property in newer Unity versions, but I prefer not to tie the sign to one of those for this.

So I measure the text outside the sign's hierarchy. TextMeasure takes the outline off its parent, gives it identity rotation and unit scale, reads the bounds and puts it back. Without a parent, world units and the text's own units are the same, so there is nothing to divide by, and rotated or unevenly scaled ancestors drop out as well. It also means the sign's own rotation no longer has to be turned to identity and restored around the measurement. As the existing measurement does, this relies on the bounds reflecting a transform change immediately.

Putting the child back has to yield exactly the state in which it was created, since assigning the parent compensates for scale again. I therefore put parenting, identity rotation and unit local scale into one ChildAttach, used by both ChildCreate and TextMeasure. The position is not part of it: creation sets the depth itself, and the layout has to place the outline again after measuring, which it probably does already for every child. Reattaching moves the outline to the end of the sibling order. I expect that to be harmless, as the children are separated by depth, but any code that looks children up by index should be checked.

There is one visible consequence beyond the broken cases. A sign built at scale 2 today keeps its text at world size while its board uses scaled units; from now on the text is twice as large too, and a mirrored sign mirrors its text. That is what a scaled object should do, and it makes the result independent of build time. At scale one the attached local scale is one already and the old division is by one, so those signs keep the same 0.75 board. Callers such as SettingsUpdateText can ask for a new layout at any time, including halfway through a scale animation, and they need no change.

A test should build the same text at scales 1, 0.5, 2, 0 and -1 and expect the same local board size each time, 0.75 for the example width, with a local scale of one on both text objects. It should also change the text while the sign is at scale zero, restore the scale and compare with a sign that never shrank. One more case under a rotated, unevenly scaled parent should pin that the sign's rotation is untouched and that the outline is a child of the sign again after the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a sign from child objects on first use: a board quad, an image quad, and two TextMeshes
  * for the outline and the text, each placed a little further along -z. The settings methods only
- * store values and set isDirty. Update then lays the sign out once, sizing the board to the
- * measured text. Each frame it also turns the sign to match the main camera and shows the image
- * only while its material has a texture. Nothing is built until GfxData.Instance exists.
+ * store values and set isDirty. Update then lays the sign out once, sizing the board to the text,
+ * which is measured apart from the sign so that the sign's current scale has no influence. Each
+ * frame it also turns the sign to match the main camera and shows the image only while its
+ * material has a texture. Nothing is built until GfxData.Instance exists.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	/// A sign: a board carrying a text with its outline, in GfxData's fonts and text shader, and an image on its own
 	/// material (shown once it has a texture). The board fits the text and its padding in whole pieces, never smaller
 	/// than the minimum space; the anchor point (in board sizes from the board's centre) is where the sign stands.
+	/// All sizes are in the sign's own units, so text, outline, image and board scale together with its transform.
 	/// Requires GfxData instance running in level to get references.
 	/// </summary>
 	public class Sign : MonoBehaviour
@@ -155,23 +157,17 @@
 			textComponent.GetComponent<Renderer>().material.SetColor("_Color", textColor);
 			outlineComponent.GetComponent<Renderer>().material.SetColor("_Color", outlineColor);
 
-			//Measure the text facing forward, in the sign's own units.
-			Quaternion facing = transform.rotation;
-			// Renderer bounds are world-axis-aligned, so the sign is turned to identity for the
-			// measurement and then restored; dividing by lossyScale gives the size in the sign's
-			// local units.
-			transform.rotation = Quaternion.identity;
-			Vector3 textSize = outlineComponent.GetComponent<Renderer>().bounds.size;
-			transform.rotation = facing;
-			Vector3 scale = transform.lossyScale;
+			// The size is in the sign's own units, whatever the scale of the sign and its parents
+			// is at this moment, zero and mirrored scales included.
+			Vector3 textSize = TextMeasure(outlineComponent);
 
 			// Each side is the text plus padding, rounded up to whole pieces and at least
 			// spaceMin. For a text width of 0.52, padding 0.1 and pieceSize 0.15: 0.72 / 0.15 =
 			// 4.8, which rounds up to 5 pieces, or 0.75, larger than spaceMin.x 0.40. A text
 			// height of 0.1 gives 0.3, two pieces.
 			Vector2 boardSize = new Vector2(
-				Mathf.Max(spaceMin.x, PiecesFit(textSize.x / scale.x)),
-				Mathf.Max(spaceMin.y, PiecesFit(textSize.y / scale.y)));
+				Mathf.Max(spaceMin.x, PiecesFit(textSize.x)),
+				Mathf.Max(spaceMin.y, PiecesFit(textSize.y)));
 			// Shifts every child so that the anchor point of the board sits at the sign's origin:
 			// anchor (0, -0.5) on a 0.75 × 0.30 board gives offset (0, 0.15), putting the bottom
 			// edge centre at the origin.
@@ -183,6 +179,25 @@
 			imageObject.transform.localScale = new Vector3(boardSize.x, boardSize.y, 1f);
 			outlineComponent.transform.localPosition = new Vector3(offset.x, offset.y, -.02f);
 			textComponent.transform.localPosition = new Vector3(offset.x, offset.y, -.03f);
+		}
+
+		/// <summary>
+		/// Size of the text at unit scale and facing forward. Leaves the text attached to the sign, but its local
+		/// position has to be set again afterwards.
+		/// </summary>
+		private Vector3 TextMeasure(TextMesh textMesh)
+		{
+			Transform textTransform = textMesh.transform;
+			// Renderer bounds are world-axis-aligned and in world units. Without a parent, a
+			// rotation or a scale these are the text's own axes and units, so nothing has to be
+			// divided by a scale that may be zero or negative.
+			textTransform.parent = null;
+			textTransform.localRotation = Quaternion.identity;
+			textTransform.localScale = Vector3.one;
+			Vector3 size = textMesh.GetComponent<Renderer>().bounds.size;
+
+			ChildAttach(textTransform);
+			return size;
 		}
 
 		private float PiecesFit(float length)
@@ -236,12 +251,20 @@
 		private GameObject ChildCreate(string objectName, float depth)
 		{
 			GameObject child = new GameObject(objectName);
-			child.transform.parent = transform;
+			ChildAttach(child.transform);
 			// The depth sets the child's place in the -z stack; SignLayout sets the same depths
 			// again when it moves the children.
 			child.transform.localPosition = new Vector3(0, 0, depth);
-			child.transform.localRotation = Quaternion.identity;
 			return child;
+		}
+
+		private void ChildAttach(Transform child)
+		{
+			child.parent = transform;
+			// Setting the parent keeps the child's world rotation and scale, so both are reset for
+			// the child to follow the sign's transform.
+			child.localRotation = Quaternion.identity;
+			child.localScale = Vector3.one;
 		}
 
 		private void SignRenderer(Renderer renderer)
